Loading stored visualization bytes always adds both the tree nodes and the toolbar commands to the target tree. When that tree already has content, a caller who wants just the nodes also gets a second set of toolbar commands, and one who wants just the toolbar gets extra nodes. Let whoever creates the graphic deserializer choose everything, nodes only or toolbar commands only. Existing construction must keep compiling and keep loading everything.

At the end of Handle, the result is cast to DeserializeResult and two AddRange calls follow with no condition: one puts translated nodes into TreeNodeDescriptions, the other puts translated toolbar commands into ToolbarCommands. Both append to what the tree already holds. For an empty tree that is exactly right. For a tree that already has a toolbar, it means the stored toolbar lands on top of the existing one, and the caller has no way to say that only the nodes are wanted.

Take a tree with 3 nodes and 2 toolbar commands, and stored data that translates to 4 nodes and 2 toolbar commands. Today the tree ends up with 7 nodes and 4 toolbar commands, whatever the caller intended. With a nodes-only choice it should end with 7 nodes and still 2 toolbar commands. With a toolbar-only choice it should end with 3 nodes and 4 toolbar commands. The default must still give 7 and 4.

I put the choice on the constructor, next to the other things that configure the processor. The command would be the other natural carrier, but DeserializeCommand is declared elsewhere and other processors probably share it, so a setting there would promise something they do not honour. The adapter in VisualizationAdapter creates this class with three arguments, so the new parameter goes last and defaults to All; that call compiles as it is and loads both parts as before.

I prefer a three-valued enum to two booleans. Two booleans would allow a load that adds nothing at all, which is a pointless state, and bare true and false arguments read badly where the object is created. DeserializedContent has All, NodesOnly and ToolbarCommandsOnly, and Handle skips nodes only for ToolbarCommandsOnly and toolbar commands only for NodesOnly. Clearing the tree before loading is another possible answer, but it would throw away the existing content that these callers want to keep.

The choice applies after the processor has returned. The stored bytes are still deserialized whole, and ThrowIfCommandExecutedWithException still runs before anything is added, so a payload that fails to load fails under every choice and adds nothing from these two calls. The part that is not wanted is not translated either. Two things still have to be checked: that translating toolbar commands does not rely on the same translator having handled the nodes first, which matters only for ToolbarCommandsOnly, and that the handler called back during loading does not add toolbar commands to the tree on its own. I expect neither, but both live outside this class. The comments need to say that the selection limits what is added, not what is read.

A test should start from a tree that already holds nodes and toolbar commands and run the same stored data under each of the three values, checking both collections every time and that the earlier entries stay in front. One case should use the three-argument constructor and expect both parts, since that is the behaviour existing code rests on. A failed result under NodesOnly should still throw and leave both collections as they were.

@@ -3,7 +3,8 @@
  * the visualization command processor and translates the returned tree description back into
  * tree-node and toolbar descriptions. The display descriptor is built from the host's current
  * device family. A command handler bound to the target tree travels with the command so the
- * processor can call back into the editor while loading.
+ * processor can call back into the editor while loading. The content chosen at construction
+ * decides whether nodes, toolbar commands or both are added to the tree.
  */
 using ElreVio.Visualization.ApplicationLayer;
 using ElreVio.Visualization.Domain;
@@ -18,17 +19,27 @@
 
 namespace ElreVio.Visualization.Infrastructure.Adapters.ContainersVer2;
 
+// Selects which parts of a deserialized visualization are added to the caller's tree.
+public enum DeserializedContent
+{
+    All,
+    NodesOnly,
+    ToolbarCommandsOnly
+}
+
 public sealed class DeserializeGraphicCommandProcessor : IDeserializeCommandProcessor
 {
     private readonly ICommandProcessor _visualizationContext;
     private readonly IEventAggregator _eventAggregator;
     private readonly IHostContract _host;
+    private readonly DeserializedContent _content;
 
-    public DeserializeGraphicCommandProcessor(ICommandProcessor visualizationContext, IEventAggregator eventAggregator, IHostContract host)
+    public DeserializeGraphicCommandProcessor(ICommandProcessor visualizationContext, IEventAggregator eventAggregator, IHostContract host, DeserializedContent content = DeserializedContent.All)
     {
         _visualizationContext = visualizationContext;
         _eventAggregator = eventAggregator;
         _host = host;
+        _content = content;
     }
 
     public void Handle(DeserializeCommand command)
@@ -43,9 +54,17 @@
         var result = _visualizationContext.Handle(new VisualizationContext.Messages.Commands.DeserializeCommand(command.SerializedData, ds, _host.DevicePackageLocation, handler, _eventAggregator))
             .ThrowIfCommandExecutedWithException()
             .As<DeserializeResult>();
-        // Translated nodes are appended to whatever the tree already holds, and each call gets a
-        // fresh, empty Guid-keyed dictionary.
-        command.VisualizationTree.TreeNodeDescriptions.AddRange(translator.FromVisualizationContext(result.TreeDescription.NodeDescriptions, new Dictionary<System.Guid, ITreeNodeDescription>()));
-        command.VisualizationTree.ToolbarCommands.AddRange(translator.FromVisualizationContext(result.TreeDescription.ToolbarCommandDescriptions));
+        // The data is always deserialized whole; _content only limits what is translated and
+        // appended to whatever the tree already holds.
+        if (_content != DeserializedContent.ToolbarCommandsOnly)
+        {
+            // Each call gets a fresh, empty Guid-keyed dictionary.
+            command.VisualizationTree.TreeNodeDescriptions.AddRange(translator.FromVisualizationContext(result.TreeDescription.NodeDescriptions, new Dictionary<System.Guid, ITreeNodeDescription>()));
+        }
+
+        if (_content != DeserializedContent.NodesOnly)
+        {
+            command.VisualizationTree.ToolbarCommands.AddRange(translator.FromVisualizationContext(result.TreeDescription.ToolbarCommandDescriptions));
+        }
     }
 }
